A trans-log record takes its message only as one finished text. Whoever fills it in has to collect the lines and join them with "\n" first, and whoever reads the record cannot tell where one entry ends and the next begins once an entry has line breaks of its own. Let a record's message be built from entries, singly or several together, including at construction, and let the entries be read back in order. A missing entry should count as an empty line; a missing collection should be refused. Setting and reading LogMessage as plain text must give what it gives today.

LogMessage is a plain string property today. The setter stores whatever it receives in _logMessage and the getter hands the same value back. The comment on it says that the text may span several lines, since Logger joins entries with "\n". So the idea of an entry already exists around this record, but the record itself knows nothing of it and only sees the joined result.

That has two costs. The code that fills the record must hold its own collection until everything is known, then join it, because a second assignment to LogMessage overwrites the first. And the reading side gets one string in which a separator between entries looks exactly like a line break inside an entry. An exception text that spans several lines shows this well: once it is joined with its neighbours, its extent is lost.

The smallest answer would be a method that appends "\n" and some text to the _logMessage string. It would spare callers the joining, but it would still destroy the boundaries at the moment of appending. Since I want the entries to be readable afterwards, the record has to keep them apart. I therefore hold a list, _logEntries, in place of the string, and derive the text from it when LogMessage is read.

Keeping both a string and a list is another possibility, but then every write has to update two things and they can drift apart. With the list as the only state, LogMessage is simply one view of it and GetEntries is the other. The price is that each read of LogMessage joins the entries again, which is a small cost for a record that is normally filled once and then handed to the trace listeners.

The setter needs care, because existing code assigns finished text. It clears the list and, for a non-null value, splits the value at EntrySeparator, which is '\n'. The getter joins with the same character. Splitting on a single character without dropping empty pieces and joining with that character again restores the input exactly, including leading, trailing and doubled line breaks, so a text that goes in comes out with the same characters.

Take the assignment "Fare lookup\nNo result". Under the present lines the field holds that string and the getter returns it. Under the new lines the list holds "Fare lookup" and "No result", and the getter joins them to "Fare lookup\nNo result", the same text. What is new is that GetEntries gives those two strings separately, without the reader having to split anything.

Now take a record on which AddEntry is called with "Fare lookup" and then with "failed\nretry". Nothing in the present lines can express this; the caller would have to assign "Fare lookup\nfailed\nretry" itself. With the new lines LogMessage reads as that same three-line text, while GetEntries returns two elements, the second still containing its own line break. Assigning the three-line text directly would give three entries, because then the line breaks are the only boundaries there are.

Null and empty text must remain distinct. Today an unset LogMessage is null, and the opening comment promises this for every field that is not set. An empty list therefore reads as null, not as an empty string. Assigning an empty string is different: splitting it yields one empty piece, the list has one element, and the getter returns an empty string, as now. Assigning null after other text clears the list and brings back null.

For AddEntry I have to decide what a null entry means. Dropping it silently would make the number of entries differ from the number of calls, which is surprising for someone lining the entries up with what was logged. I store string.Empty instead, so it appears as an empty line. That is also how string.Join treats a null element, so code that moves from joining an array to adding entries gets the same text.

AddEntries is for a caller that already has a collection. It goes through AddEntry for each element, so the null rule lives in one place. A null collection is a different matter, as it is a mistake in the call and not a gap in the data, and it raises ArgumentNullException with the parameter name. An empty collection is fine and adds nothing, so a record with no other entries still reads as null.

Records are filled through object initializers, and an initializer can set properties but cannot call AddEntry. Without further help, using entries would mean giving up that form. A second constructor that takes the entries solves it: the entries go in the parentheses and the remaining fields in the braces as before. Logger creates these records with new TransLogMessage, and since the constructor without arguments stays, those expressions should keep compiling unchanged.

I make GetEntries a method, not a public property, on purpose. The record is passed as the data object to TraceSource.TraceData, and some listener may walk the public properties of what it gets; that still has to be checked, but a new property could then show up in its output. A method avoids the question. It returns a fresh array, so a reader who alters the result does not alter the record, and with no entries the array is empty.

One edge remains visible to readers of entries. Text assigned with "\r\n" line ends is split only at '\n', so the pieces keep a trailing "\r". Trimming it would break the exact round trip through LogMessage, and that matters more to me than tidy pieces. The list also needs System.Collections.Generic, so the using directives grow by one, and the opening comment can no longer call every property a plain string.

A test should pin the round trip first: null, an empty string, "a\nb", a text ending in "\n" and one with "\r\n" must all read back equal to what was assigned. Next it should check that added entries keep their order and that an entry with its own line break stays whole in GetEntries. It should also cover adding after an assignment, assigning after adding, a null entry reading as an empty line, the exception for a null collection, and a changed result array leaving the record alone.

@@ -1,11 +1,13 @@
 /*
  * Holds the nine text fields of one trans-log record. Logger fills it in and passes it as the data
- * object to TraceSource.TraceData. Every property is a plain string read and write with no checks,
- * so any field that is not set stays null.
+ * object to TraceSource.TraceData. Every property is a string read and write with no checks, so any
+ * field that is not set stays null. LogMessage is kept as a list of entries, so that a record can be
+ * built up entry by entry and the entries can be read back one at a time.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// This Class holds the fields which are required for trans logs.
+    /// The log message can be set as one text or built up from single entries.
     /// </summary>
     public class TransLogMessage
     {
@@ -30,10 +33,23 @@
         private string _component;
         // Action
         private string _action;
-        // LogMessage
-        private string _logMessage;
+        // Stands between two entries in the LogMessage text
+        private const char EntrySeparator = '\n';
+        // LogMessage, one element per entry
+        private readonly List<string> _logEntries = new List<string>();
         // token
         private string _token;
+
+        /// <summary>
+        /// Starts the log message with the given entries. The other fields are filled through an
+        /// object initializer, which cannot add entries itself.
+        /// </summary>
+        /// <param name="entries">Entries of the log message, in order.</param>
+        /// <exception cref="ArgumentNullException">entries is null.</exception>
+        public TransLogMessage(IEnumerable<string> entries)
+        {
+            AddEntries(entries);
+        }
 
         /// <summary>
         /// Fields are filled through object initializers after construction.
@@ -145,16 +161,27 @@
 
         /// <summary>
         /// May span several lines, since Logger joins entries with "\n".
+        /// Setting it replaces all entries with the lines of the new text. Reading it gives the
+        /// entries joined with "\n", or null when there are none.
         /// </summary>
         public string LogMessage
         {
             set
             {
-                _logMessage = value;
-            }
-            get
-            {
-                return _logMessage;
+                _logEntries.Clear();
+                if (value != null)
+                {
+                    _logEntries.AddRange(value.Split(EntrySeparator));
+                }
+            }
+            get
+            {
+                if (_logEntries.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(EntrySeparator.ToString(), _logEntries.ToArray());
             }
         }
 
@@ -171,6 +198,44 @@
             {
                 return _token;
             }
+        }
+
+        /// <summary>
+        /// Adds one entry after those already in LogMessage. An entry with line breaks of its own
+        /// stays one entry, and null is kept as an empty line.
+        /// </summary>
+        /// <param name="entry">Text of the entry.</param>
+        public void AddEntry(string entry)
+        {
+            _logEntries.Add(entry ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Adds several entries, in order, after those already in LogMessage.
+        /// </summary>
+        /// <param name="entries">Entries to add. An empty collection adds nothing.</param>
+        /// <exception cref="ArgumentNullException">entries is null.</exception>
+        public void AddEntries(IEnumerable<string> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            foreach (string entry in entries)
+            {
+                AddEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Gives the entries of LogMessage in order. This is a method and not a property, so that
+        /// the record keeps the same public properties for listeners that go through them.
+        /// </summary>
+        /// <returns>A new array on each call, empty when there are no entries.</returns>
+        public string[] GetEntries()
+        {
+            return _logEntries.ToArray();
         }
     }
 }
